When an insured location has no property coverage record in the binder snapshot, the property coverage dialog warns that it is switching to the base location. If the base location has no record either, no usable switch happens. The selected address then sits above blank fields or another location's figures, and whatever is typed there has no record to go to. The dialog should move to a location that does have a record and say which one. If no listed location has one, it should warn once per selection and plainly offer nothing to fill in.

The weak spot is the branch of PCFillFields that runs when the snapshot holds no record for the current location. It shows a warning ending in "Switching to base location." and then, if the combo has any entries, sets DDL_Locations.SelectedIndex to 0. That is the whole recovery. It takes for granted that entry 0 has a record and that assigning 0 actually changes something. Neither has to hold.

The comment in that branch already gives the mechanism away: selecting index 0 raises SelectedIndexChanged only when the index really changes and the handler is attached. When the location without a record is the base location itself, the combo is already at 0, so the assignment does nothing. No reload follows, and the branch ends with the fields exactly as they were before. The user has been told about a switch that never took place.

A concrete case helps. Say three locations have addresses, so iItems_ID is {5, 7, 9}, and the snapshot has records for 7 and 9 only. On load LocationFillDDL selects entry 0 and sets iItem_ID to 5. PCFillFields finds nothing for 5, warns, and assigns 0 over 0. The dialog opens on the first address with fields that were never filled, although two perfectly good records sit further down the list.

It gets worse after that. The user picks entry 1 and sees the values for 7, then goes back to entry 0. The lookup for 5 fails again, the index is already 0, and the fields keep the values for 7 under the address of 5. Anyone reading the screen would take those figures as belonging to the base location. Anything typed there has no record for ID 5 to land in, so it is probably dropped without a word when the dialog saves.

A second case has no records at all, with iItems_ID at {5, 7}. Picking entry 1 fails for 7 and warns. The assignment to 0 is then a real change, so the handler runs, the lookup for 5 fails as well, and a second warning appears straight after the first. The user ends up back on entry 0 with an editor that has nothing behind it.

So I want two outcomes. If any listed location has a record, the dialog lands on one that does and names it. If none has, the dialog stops presenting fields that cannot be saved. To choose, I walk the combo entries in order and ask PCResult.GetRecordByLocationID for each ID in iItems_ID, returning the first index that yields a record, or -1. Going in order means the base location still wins whenever it has a record, so the ordinary fallback keeps its destination and its exact message text. The walk is bounded by DDL_Locations.Items.Count and not by the length of iItems_ID. The array is sized to every location while only those with address records are listed, so its tail can hold zeros that match no entry.

I considered returning the user to the location they came from, which is arguably friendlier. It doesn't help on load, where there is no previous location, and it contradicts the message that already promises the base location. I also considered creating an empty record for the missing location. That would turn a warning into a silent change to the binder's data, since the caller copies PCResult back into its own snapshot whenever Success is set. Deciding that a location should gain a coverage record is not this dialog's business.

The move itself should not depend on the combo raising an event. I prefer one small method, SelectLocation, that detaches the handler, sets the index, attaches the handler again and takes iItem_ID from iItems_ID. PCFillFields can then call itself once more, and that second pass finds a record because the index was picked for having one. The recursion is therefore one level deep. Nothing needs saving in between, because the location being abandoned has no record.

The same detaching exists today in ShowValues, wrapped around LocationFillDDL, for the reason its comment states: setting the index would otherwise run SUBMIT against fields that are not filled yet. If LocationFillDDL calls SelectLocation, that wrapper has to go. Otherwise the handler would be attached once inside and once again outside, and every later switch would run it twice. With the selection handled in one place, LocationFillDDL also no longer needs to select entry 0 twice. With no entries, iItem_ID still falls to 0 and the lookup for location 0 still happens.

For the case with no record anywhere, I hide panel3, which holds the coverage fields, and show a short label beside the combo. Disabling the panel is the obvious alternative, but disabled fields would still display whatever they last held, or blanks that look like real empty values. Blanking them would mean building an empty PCStruct with an addon item, which asks more of the two user controls than I want to rely on here. Hiding the panel avoids both problems, and the label explains the gap after the warning has been dismissed.

In that state the warning drops its second sentence, because no switch follows, and the chosen entry stays chosen. For {5, 7} with no records, picking entry 1 gives one warning about that address and leaves entry 1 selected. For {5, 7, 9} with records for 7 and 9, loading gives one warning that names the second address, the combo moves to entry 1, iItem_ID becomes 7 and the values for 7 fill the fields. Returning to entry 0 warns again and lands on entry 1 again, so the figures and the address always agree.

There are some smaller edges. If no location is listed and location 0 has no record, the search returns -1 at once, and the warning has an empty place where the address would be, as it does now. An address that resolves to an empty string leaves a similar gap in either position. I leave both alone, since the combo itself shows the same blank. The successful path calls ShowEditor(true) after the values are set, so visibility always follows the outcome of the latest fill.

For the caller, nothing in the contract moves. It still passes its snapshot to the constructor, reads Success and copies PCResult. What a user can notice is a different starting location when the base one has no record, the target's address in the warning when it is not the base, a single warning where two could appear, and the hidden fields with their label when there is nothing to work on.

Tests should pin down the pairing of address, iItem_ID and displayed values. I would cover records for every location, a missing record on a later location, a missing record on the base location both at load and on returning to it, and no records at all. After a fallback, one more switch should save and load exactly once, which guards against the handler being attached twice. It is also worth checking by eye that the label clears the combo at the form's minimum width.

@@ -53,6 +53,7 @@
         private Panel panel4;
         private Label label3;
         private UCPCCoverageAmount ucPCCoverageAmount;
+        private Label label5;
 
         public OBTEDEX.Tags.Acord.Coverages.Binder.Binders.Binder.PropertyCoverageSnapshot PCResult { get; private set; }
 
@@ -93,11 +94,7 @@
         }
         private void ShowValues()
         {
-            // The handler is detached while the combo is refilled. Otherwise setting SelectedIndex
-            // would run SUBMIT and write the still-empty controls over a real record.
-            DDL_Locations.SelectedIndexChanged -= DDL_Locations_SelectedIndexChanged;
             LocationFillDDL();
-            DDL_Locations.SelectedIndexChanged += DDL_Locations_SelectedIndexChanged;
 
             PCFillFields();
 
@@ -146,20 +143,76 @@
                 UCPCCoverageAmount.PCStruct result = new UCPCCoverageAmount.PCStruct(record, pc.CoverageAmountAddonItem);
                 ucPCCoverageAmount.SetValues(result);
                 ucPCCrimeCoverage.SetValues(pc.CrimeCoverage);
+
+                ShowEditor(true);
             }
             else
             {
-                // Selecting index 0 raises SelectedIndexChanged only when the index actually
-                // changes and the handler is attached.
-                MessageBoxC.ShowWarningDialog(string.Format("There is no record for {0} in snapshot. Switching to base location.", DDL_Locations.Text));
-                if (DDL_Locations.Items.Count > 0)
-                    DDL_Locations.SelectedIndex = 0;
+                int iFallback = FindLocationWithRecord();
+                if (iFallback < 0)
+                {
+                    // There is nowhere to switch to. The controls are hidden, because they may still
+                    // hold old values and nothing typed into them could be saved.
+                    ShowEditor(false);
+                    MessageBoxC.ShowWarningDialog(string.Format("There is no record for {0} in snapshot.", DDL_Locations.Text));
+                    return;
+                }
+
+                // The base location is the first entry. When it has no record itself, the message
+                // names the address that is really selected.
+                string target = iFallback == 0 ? "base location" : DDL_Locations.Items[iFallback].ToString();
+                MessageBoxC.ShowWarningDialog(string.Format("There is no record for {0} in snapshot. Switching to {1}.", DDL_Locations.Text, target));
+
+                // The fallback location has a record, so the second call fills the controls and
+                // never gets back to this branch.
+                SelectLocation(iFallback);
+                PCFillFields();
             }
         }
 
         private OBTEDEX.Tags.Acord.Coverages.Binder.Binders.Binder.PropertyCoverageSnapshot.PropertyCoverageSnapshotRecord GetPC()
         {
             return PCResult.GetRecordByLocationID(iItem_ID);
+        }
+
+        /// <summary>
+        /// Returns the combo index of the first listed location that has a snapshot record, or -1
+        /// when none has. The base location is listed first, so it is preferred.
+        /// </summary>
+        private int FindLocationWithRecord()
+        {
+            // Bounded by the combo and not by iItems_ID, whose unused tail slots are 0 and belong to
+            // no entry.
+            for (int i = 0; i < DDL_Locations.Items.Count; i++)
+            {
+                if (PCResult.GetRecordByLocationID(iItems_ID[i]) != null)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a combo entry and makes its location the current one. It neither saves nor fills
+        /// the controls; the caller does that with PCFillFields.
+        /// </summary>
+        private void SelectLocation(int index)
+        {
+            // The handler is detached while the index is set. Otherwise it would run SUBMIT while
+            // the controls hold values that belong to another location or to none.
+            DDL_Locations.SelectedIndexChanged -= DDL_Locations_SelectedIndexChanged;
+            DDL_Locations.SelectedIndex = index;
+            DDL_Locations.SelectedIndexChanged += DDL_Locations_SelectedIndexChanged;
+
+            iItem_ID = iItems_ID[index];
+        }
+
+        /// <summary>
+        /// Shows the coverage controls, or hides them and shows the "no record" label instead.
+        /// </summary>
+        private void ShowEditor(bool hasRecord)
+        {
+            panel3.Visible = hasRecord;
+            label5.Visible = !hasRecord;
         }
 
         private void LocationFillDDL()
@@ -188,17 +241,11 @@
                     i++;
                 }
             }
-            if (DDL_Locations.Items.Count > 0)
-                DDL_Locations.SelectedIndex = 0;
 
             // With no listed locations the ID falls back to 0, and GetPC looks up location 0.
             iItem_ID = 0;
             if (DDL_Locations.Items.Count > 0)
-            {
-                DDL_Locations.SelectedIndex = 0;
-                iItem_ID = iItems_ID[DDL_Locations.SelectedIndex];
-            }
-
+                SelectLocation(0);
         }
 
         private void DDL_Locations_SelectedIndexChanged(object sender, EventArgs e)
@@ -246,6 +293,7 @@
             this.label3 = new Label();
             this.ucPCCoverageAmount = new UCPCCoverageAmount();
             this.label2 = new Label();
+            this.label5 = new Label();
             this.tlPanelAcords.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -314,6 +362,7 @@
             this.panel2.BorderStyle = BorderStyle.FixedSingle;
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.DDL_Locations);
+            this.panel2.Controls.Add(this.label5);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(0, 0);
             this.panel2.Margin = new Padding(0);
@@ -340,6 +389,17 @@
             this.DDL_Locations.Size = new Size(412, 23);
             this.DDL_Locations.TabIndex = 31;
             this.DDL_Locations.SelectedIndexChanged += new EventHandler(this.DDL_Locations_SelectedIndexChanged);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.ForeColor = Color.Brown;
+            this.label5.Location = new Point(540, 12);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(130, 15);
+            this.label5.TabIndex = 33;
+            this.label5.Text = "No record in snapshot";
+            this.label5.Visible = false;
             // 
             // panel3
             //
